LED effects get mixed up in two situations. An element that registers a second time is listed twice, so anything that goes through the effects meets it twice. When effects on different devices share a name, a loaded LED profile gives them all the state saved first under that name, so a setting made for one device shows up on another.

Each element should count once however often it registers, using the identifier it passed last. Each effect should get back the state saved for its own device. Profiles that only match by name must keep working.

Registration today is unconditional. RegisterEffect wraps the identifier's setStateAction in a lambda that also records the state, then calls Effects.Add with the identifier and the element. Nothing asks whether that element is in the list already. LiveEffects only drops entries whose Element equals null, so two entries for one living element both survive every cleanup and both come out of every call that covers their device.

That path is easy to reach, because the display elements register themselves, passing GetIdentifier() and this. If such an element runs its setup again, it probably lands here twice. The car assist code walks the identifiers this service returns, so a doubled entry can become a doubled menu item, and a profile built from the same effects probably stores the element twice.

The second weakness is in ApplySavedState. It looks for the first saved entry whose name equals the effect's name and looks no further. A name is only a good key while it is unique across devices, and nothing in registration enforces that. LiveEffects already filters on Serializables.SimDeviceType, so the effect carries the very information that would separate two namesakes, yet the lookup ignores it.

Take a profile holding an effect called Flag for Pedal with state true, followed by one called Flag for Wheelbase with state false. Under the present lookup both effects match the Pedal entry, so the wheelbase effect is set to true and the false saved for it is never read. With the device considered, the pedal effect still finds true, and the wheelbase effect passes over the first entry and finds its own false.

For registration, I look the element up by reference before storing anything. If it has an entry, I overwrite that entry in place; otherwise I append as now. Overwriting suits me better than returning early, because the element may hand over a fresh identifier the second time, and the service must then follow the new one. Keeping the position also means the order of effects does not shift merely because one of them registers again.

The wrapping needs its own care. If the same identifier arrives again still carrying our lambda, wrapping it once more builds a chain: after three registrations, one set-state call writes the state three times before reaching the element's own action once. The result is right, but the chain grows with every registration. So each entry also remembers the action the service installed, and an identifier that still carries it is left alone.

Comparing identifiers alone is not enough for that test. An element could return the same identifier object but assign its plain action to it again, and skipping the wrap there would leave Serializables.state stale. Comparing the action alone is not enough either, since a different identifier could have copied the old lambda, which writes to the previous identifier's Serializables. I therefore require both to match, and wrap in every other case.

For the lookup, I gather the saved entries with the effect's name, prefer the one whose SimDeviceType matches, and otherwise take the first of them. The fallback matters: a profile may hold an entry under another device, and today such an entry is applied by name. Making the device mandatory would silently stop restoring those states. Nothing about the stored shape changes, because the lookup only reads members the saved entries already have.

I considered telling namesakes apart by their order, the second effect taking the second entry. That breaks as soon as one element disappears and returns, since LiveEffects removes the dead entry and the newcomer goes to the end, so the two would swap states. Two effects with the same name on the same device therefore still share the first entry saved for them. Solving that needs a better identity than this service can supply on its own.

One detail follows from collecting all the namesakes. The present search stops at the first match, so it never touches anything after it, while the new one reads the whole list. A null entry behind a match would be harmless now and would throw then, so the name filter skips null entries. A missing profile or a missing list still leads to no saved state, and ApplySavedState returns early for it as before.

The remaining consequences are small. The tuple in Effects has a third member, which only the service itself needs, so LiveEffects projects its result back to identifier and element and its return type stays as it is. A repeated registration still applies the saved state and still runs NewEffectAddedActions. I want to keep that, because a listener that rebuilds its menu has to pick up the identifier that is now current.

A test should register one element twice with the same identifier and expect a single identifier back, with one set-state call reaching the element's action exactly once. It should repeat this with a second identifier and expect that one to be returned, in the original position, with its state following. For profiles, it should cover the Flag example in both saved orders, and an entry that matches by name under a different device only, which must still be applied.

@@ -17,8 +17,10 @@
     /// </summary>
     public static class LEDEffectService
     {
-        private static readonly List<(DisplayLayoutElementIdentifier Identifier, DisplayLayoutElementBase Element)> Effects =
-            new List<(DisplayLayoutElementIdentifier, DisplayLayoutElementBase)>();
+        // One entry per element. FollowingAction is the set-state action this service put on the identifier,
+        // by which a repeated registration is recognised.
+        private static readonly List<(DisplayLayoutElementIdentifier Identifier, DisplayLayoutElementBase Element, Action<bool> FollowingAction)> Effects =
+            new List<(DisplayLayoutElementIdentifier, DisplayLayoutElementBase, Action<bool>)>();
         private static readonly List<Action> EffectUpdatedActions = new List<Action>();
         private static readonly List<Action> NewEffectAddedActions = new List<Action>();
         private static object _ledProfileManager;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Keeps the element with its identifier, whose state then follows every set-state call, and
-        /// gives it its state from the current LED profile.
+        /// gives it its state from the current LED profile. An element that registers again keeps its
+        /// one entry and its place, with the identifier it passes now.
         /// </summary>
         public static void RegisterEffect(DisplayLayoutElementIdentifier identifier, DisplayLayoutElementBase element)
         {
@@ -50,13 +53,29 @@
                 ProfileManagerHandler.LED.AddProfileChangeAction(ApplyCurrentProfile);
             }
 
-            Action<bool> setState = identifier.setStateAction;
-            identifier.setStateAction = state =>
+            int index = Effects.FindIndex(effect => ReferenceEquals(effect.Element, element));
+            // Wrapping the action of a followed identifier again would add one more layer per registration.
+            bool isFollowed = index >= 0
+                              && ReferenceEquals(Effects[index].Identifier, identifier)
+                              && Effects[index].FollowingAction == identifier.setStateAction;
+            if (!isFollowed)
             {
-                identifier.Serializables.state = state;
-                setState(state);
-            };
-            Effects.Add((identifier, element));
+                Action<bool> setState = identifier.setStateAction;
+                identifier.setStateAction = state =>
+                {
+                    identifier.Serializables.state = state;
+                    setState(state);
+                };
+            }
+
+            if (index >= 0)
+            {
+                Effects[index] = (identifier, element, identifier.setStateAction);
+            }
+            else
+            {
+                Effects.Add((identifier, element, identifier.setStateAction));
+            }
             ApplySavedState(identifier, element, ProfileManagerHandler.LED.GetCurrentProfile());
             NewEffectAddedActions.RunActionList();
         }
@@ -128,7 +147,7 @@
         private static void ApplySavedState(DisplayLayoutElementIdentifier identifier, DisplayLayoutElementBase element,
             ProfileManagerProfile<DisplayLayoutElementIdentifierSerializables, DefaultLEDSerializables> profile)
         {
-            DisplayLayoutElementIdentifierSerializables saved = profile?.GetSerializables()?.FirstOrDefault(serializables => serializables.name == identifier.Serializables.name);
+            DisplayLayoutElementIdentifierSerializables saved = FindSavedState(identifier.Serializables, profile?.GetSerializables());
             if (saved == null)
             {
                 return;
@@ -137,11 +156,33 @@
             element.SetupFromSerializables(saved);
         }
 
+        /// <summary>
+        /// The entry saved under the effect's name for its own device or, if there is none, the first
+        /// entry under its name. Null if the name was not saved at all.
+        /// </summary>
+        private static DisplayLayoutElementIdentifierSerializables FindSavedState(DisplayLayoutElementIdentifierSerializables effect,
+            IEnumerable<DisplayLayoutElementIdentifierSerializables> savedStates)
+        {
+            if (savedStates == null)
+            {
+                return null;
+            }
+            List<DisplayLayoutElementIdentifierSerializables> sameName = savedStates
+                .Where(saved => saved != null && saved.name == effect.name)
+                .ToList();
+            // Effects on different devices can share a name, so the name alone does not tell whose state it is.
+            return sameName.FirstOrDefault(saved => saved.SimDeviceType == effect.SimDeviceType)
+                   ?? sameName.FirstOrDefault();
+        }
+
         /// <summary>The effects whose element still exists, of the device type or, with None, of every device.</summary>
         private static List<(DisplayLayoutElementIdentifier Identifier, DisplayLayoutElementBase Element)> LiveEffects(SimDeviceType simDeviceType = SimDeviceType.None)
         {
             Effects.RemoveAll(effect => effect.Element == null);
-            return Effects.Where(effect => simDeviceType == SimDeviceType.None || effect.Identifier.Serializables.SimDeviceType == simDeviceType).ToList();
+            return Effects
+                .Where(effect => simDeviceType == SimDeviceType.None || effect.Identifier.Serializables.SimDeviceType == simDeviceType)
+                .Select(effect => (effect.Identifier, effect.Element))
+                .ToList();
         }
     }
 }
